A double step (directions 6 to 11) is accepted as soon as the target is reachable and one of the two in-between tiles can be entered from the start. It never checks whether the target can be reached from that in-between tile. So an object can slip past a drop, a climb that is too steep, or a tile that bars leaving. A diagonal step should only be allowed when a real two-step route through one of the middle tiles exists.

`CanMoveToDiagonal` first runs `CanMoveTo(from, to, ...)`, which covers the target's block mask, the start's exit mask and the height difference between start and target. It then accepts the step if either in-between tile, at `(direction - 6) % 6` or `(direction - 5) % 6` around `from`, passes `CanMoveTo(from, middle, ...)`. That only checks half of the route. The step from the middle tile on to the target is never tested. The middle tile's `ObjectExitBlockMask` and the height climb from the middle tile up to the target are both ignored.

Here is a concrete case with direction 9, so the middle tiles lie in directions 3 and 4. The start has height 3, the direction-3 tile has height 0, the direction-4 tile blocks Walk, the target has height 3, and maxIncrease is 1. Today the direct check passes (difference 0). The direction-3 tile also passes, because going down by 3 never exceeds the limit, so the result is true. But no walkable route exists: from the height-0 tile the target lies 3 higher, which is more than 1, and the other tile is blocked. After the fix, the direction-3 route fails on the climb and the direction-4 route fails on the block mask, so the result is false. A flat, open map still gives true, as before.

The cleanest fix is to make each in-between candidate stand for a full route. I will add a small private helper that takes the start, the in-between tile and the target. It requires `CanMoveTo(from, between, ...)` and then `CanMoveTo(between, to, ...)`. The `||` between the two candidates stays as it is. I keep the direct `CanMoveTo(from, to, ...)` check in front on purpose. The diagonal mover probably relies on it for the target's own block mask and the start's exit mask. Dropping it would also loosen the height rule in cases where a middle tile makes two small climbs that add up to more than maxIncrease overall. Inlining the four calls into the return expression would work too, but it would be hard to read. The helper keeps each candidate route as one readable condition.

Null handling stays safe. `GetSurroundingTile` may return null at the map edge, and `CanMoveTo` returns false for a null target before touching it. So the helper short-circuits before it would ever pass a null tile as the start of the second step. The doc comment of `CanMoveToDiagonal` has to say that the middle tile must be passable in both directions of the route. Otherwise it would still describe the old, weaker rule.

Existing tests with a flat, open setup should still see true, and a setup with both middle tiles blocked should still see false. A new test should pin down the case above. That means a lower middle tile next to a blocked one, where the old code says true and the new code says false. A second test should check a middle tile whose exit mask bars the flag while the other middle tile is blocked.

@@ -23,14 +23,15 @@
     }
 
     /// <summary>
-    /// A double step (direction 6 to 11) also needs one of the two tiles between to be passable.
+    /// A double step (direction 6 to 11) also needs one of the two tiles between to be passable,
+    /// both as a step from the start and as a step on from there to the target.
     /// </summary>
     public static bool CanMoveToDiagonal(ClientTile from, ClientTile to, int direction, ObjectMovementFlag flag, byte maxIncrease)
     {
         if (!CanMoveTo(from, to, flag, maxIncrease))
             return false;
-        return CanMoveTo(from, from.GetSurroundingTile((direction - 6) % 6), flag, maxIncrease)
-            || CanMoveTo(from, from.GetSurroundingTile((direction - 5) % 6), flag, maxIncrease);
+        return CanPassThrough(from, from.GetSurroundingTile((direction - 6) % 6), to, flag, maxIncrease)
+            || CanPassThrough(from, from.GetSurroundingTile((direction - 5) % 6), to, flag, maxIncrease);
     }
 
     /// <summary>
@@ -63,4 +64,14 @@
             path.Add(step);
         return path;
     }
+
+    /// <summary>
+    /// True when an object may step from the start onto the tile between and from there onto the target.
+    /// </summary>
+    private static bool CanPassThrough(ClientTile from, ClientTile between, ClientTile to, ObjectMovementFlag flag, byte maxIncrease)
+    {
+        if (!CanMoveTo(from, between, flag, maxIncrease))
+            return false;
+        return CanMoveTo(between, to, flag, maxIncrease);
+    }
 }
